RoverMoved asks whether the UseMotorWithAled story state is complete twice on every counted call, and its breakdown logic sits two conditions deep. Make the rule for when distance counts appear once and read plainly, so it is easier to change safely. Behaviour must stay the same.

RoverMoved opens with a test that the minigame has not ended and that UsedEnglishMotor() is true, adds speed times time to _roverMoveDistance, and then tests UsedEnglishMotor() again alongside the limit. Between the two tests there is only that one addition, which touches nothing the story manager knows about, so the second answer cannot usefully differ from the first. The repeat suggests a distinction that does not exist, and a reader has to work that out before touching the breakdown rule.

I state the gate once, as an early return at the top, and leave the distance and breakdown steps flat beneath it. Deleting only the second call would also work, but it would leave UsedEnglishMotor as a one-line private wrapper with a single caller, and its name matches the state it checks only loosely. Asking StoryManager directly about StoryStates.UseMotorWithAled says exactly what is required, so the wrapper can go; being private, it has no callers outside the class. I keep hasEnded first in the condition, so the story manager is still not consulted once the minigame is over.

Take a rover half a unit short of MaxRoverDistance, with the state complete, and a call with speed 2 and time 0.5. Today the state is queried twice, the distance rises by 1 to half a unit past the limit, and Breakdown, the RoverBreakdown progress and EndMinigame follow in that order. Afterwards the result and order are identical with one query. If the state is incomplete, the same call adds nothing either way. The comparison stays strict, so landing exactly on the limit still causes no breakdown.

The movement code passes its current speed and Time.fixedDeltaTime to RoverMoved, and that call needs no change. The one assumption I make is that isStateComplete is a plain query without side effects, which its name suggests but which should still be checked. A test should pin down that nothing accumulates before the state is complete or after hasEnded is set, that reaching the limit exactly does nothing, and that passing it dispatches Breakdown once.

@@ -59,13 +59,15 @@
     /// breakdown can happen.
     /// </summary>
     public void RoverMoved(float speed, float time) {
-        if (!hasEnded && UsedEnglishMotor()) {
-            _roverMoveDistance += speed * time;
-            if (UsedEnglishMotor() && _roverMoveDistance > MaxRoverDistance) {
-                TheRoverSignals.Breakdown.Dispatch();
-                ProgressStorySignal.Dispatch(StoryStates.RoverBreakdown);
-                EndMinigame();
-            }
+        if (hasEnded || !StoryManager.isStateComplete(StoryStates.UseMotorWithAled)) {
+            return;
+        }
+
+        _roverMoveDistance += speed * time;
+        if (_roverMoveDistance > MaxRoverDistance) {
+            TheRoverSignals.Breakdown.Dispatch();
+            ProgressStorySignal.Dispatch(StoryStates.RoverBreakdown);
+            EndMinigame();
         }
     }
 
@@ -74,10 +76,6 @@
     /// </summary>
     public float GetSmokeAlpha() {
         return _roverMoveDistance / MaxSmokeDistance;
-    }
-
-    private bool UsedEnglishMotor(){
-        return StoryManager.isStateComplete(StoryStates.UseMotorWithAled);
     }
 
     public bool HasMinigameEnded {
